Search results look the same whether a program has already finished, is on air right now, or is still to come. Someone scanning the list cannot tell at a glance which results are still watchable. Finished programs should look faded, and programs on air now should stand out.

`Init` fills in the time label and the channel/duration/title text, subscribes to the selection events, and then calls `UpdateStar` to set the star. Nothing in it looks at when the program happens relative to the current moment. The control already has everything it needs for that: `_program.Time` is passed to `TimeUtil.GetTimeString`, so it is probably a local `DateTime`, and `_program.Duration` is a `TimeSpan`, since `TotalMinutes` is read from it. Their sum is the program's end.

I want to keep this inside the control rather than have the search page filter or sort results. The page only creates the control and calls `Init`, and results that have ended can still be useful to see, for example for their details. So the work goes into a small private method called from `Init`, right after `UpdateStar`. It does three things. It compares the start and the end with `DateTime.Now`. It sets the whole control's `Opacity` to a named constant when the program has ended. It makes `_timeLabel` bold while the program is on air. The bounds are half-open. A program is on air when `start <= now < end`, and it has ended when `end <= now`. A program exactly at its end time therefore counts as ended, not on air. Future programs keep opacity 1 and normal font attributes. I set both properties explicitly in every case, so the method always states the full visual state.

Two examples at 21:00. A program at 20:00 lasting 90 minutes ends at 21:30. Today it looks like any other result. With the new method its time label turns bold and opacity stays 1. A program at 19:00 lasting 60 minutes ends at 20:00. Today it also looks normal. With the new method it is shown at opacity 0.5 with a normal-weight label.

The state is computed once, in `Init`. A result that ends while the page stays open keeps its earlier look until the search runs again, and the doc comment says so. Tapping, long-pressing and the star are untouched. The search test still counts 50 controls. A test could pin the opacity for an ended program and the bold label for a program spanning the current time.

@@ -12,6 +12,8 @@
     {
         private Channel _channel;
         private Program _program;
+
+        private const double EndedProgramOpacity = 0.5;
 
         /// <summary>
         /// A width of zero or less leaves the stack's width to the layout. A positive width fixes
@@ -57,6 +59,24 @@
             // The events only signal later changes, so the star is set from the current selection
             // now.
             UpdateStar();
+            UpdateAiringState();
+        }
+
+        /// <summary>
+        /// Fades programs that have already ended and makes the time bold for programs on air now.
+        /// Checked once, in Init. A result that ends while the page is open keeps its look until
+        /// the search runs again.
+        /// </summary>
+        private void UpdateAiringState()
+        {
+            DateTime now = DateTime.Now;
+            DateTime start = _program.Time;
+            DateTime end = start + _program.Duration;
+            bool ended = end <= now;
+            bool onAir = start <= now && now < end;
+
+            Opacity = ended ? EndedProgramOpacity : 1.0;
+            _timeLabel.FontAttributes = onAir ? FontAttributes.Bold : FontAttributes.None;
         }
 
         private void UpdateStar()
